Every spawner in the game spawner allocates a fresh wait object on each spawn and again at the end of each wave. All six spawners run for the whole session and never stop. That adds a steady trickle of short-lived garbage, which can eventually show up as collection hitches during play. The spawners should stop producing this per-spawn garbage while keeping exactly the same timing. Spawn times, wave pauses, the first-wave delay, pausing through time scale, and changing delay values in the settings while the game runs must all behave as they do today.

All six coroutines in this spawner have the same shape. Each waits once for its startwait, then loops forever. On every pass of the inner for loop it picks a position, instantiates its prefab and yields `new WaitForSeconds (...spawnwait)`; for the rock settings the field is spelled `spawnwaite`. After the inner loop it yields `new WaitForSeconds (...wavewait)`. So every spawn costs one heap allocation for the wait object, and every wave costs one more. None of the loops ever ends, so this allocation rate lasts for as long as the scene is running.

The settings the scene gives these spawners show how often that happens. The rock spawner has count 3, startwait 1, spawnwaite 0.5 and wavewait 4. Its waves go off at 1, 1.5 and 2 seconds, and the next wave starts at 6.5 seconds. That is a 5.5 second cycle, matching the `count × spawnwaite + wavewait` rule in its own comment. Each cycle allocates four WaitForSeconds objects. The power-up spawner has count 1, spawnwait 1 and wavewait 8, so it allocates two every 9 seconds. Two of the enemy spawners sit between those two. Together they produce a constant stream of small objects that are garbage as soon as the wait finishes. None of it is large, but it never stops. In a game where frame pacing matters, garbage that is steady and avoidable is the thing to remove from the one loop that runs all game long.

The cause is that the wait object is built inline at each yield. It does not need to be. A WaitForSeconds only carries a number of seconds for the scheduler to read when it is yielded. Yielding the same instance again starts a new wait of the same length, measured in scaled time as before. So one instance per delay, kept for the life of the coroutine, gives identical timing without allocating on each spawn.

The catch is that the current code re-reads the settings field every time it yields. If someone changes `anme.spawnwait` in the inspector while the game runs, or a script assigns a new settings block, the very next wait uses the new value. A naive cache built once before the `while (true)` would freeze the first value, which changes behaviour in a way I do not want. So the cached wait has to be rebuilt whenever the requested seconds differ from the ones it was made with. In the steady state that is a single float compare per yield. When the value does change, it costs one allocation, the same as a single yield costs today.

I plan a small private nested class, `CachedWait`, holding the last seconds and the last WaitForSeconds, with one method `For (float)`. That method returns the held instance when the seconds match and otherwise builds and stores a new one. Each coroutine creates two of these before its `while (true)`, one for the spawn gap and one for the wave pause, and yields `spawnDelay.For (...)` and `waveDelay.For (...)` in place of the inline `new WaitForSeconds`.

I considered passing a WaitForSeconds field and a float by ref into a shared static helper instead. Iterator methods hoist their locals, though, and a ref-based helper in an iterator is more fragile to read than a tiny object with one method. Keeping the caches as locals rather than fields on the component also keeps the six coroutines independent, just as they are now. No coroutine can disturb another's cached value, and a second run of Start, or a restart of one coroutine, simply gets fresh caches.

I also ruled out sharing a single cache between spawners that happen to use the same number. The value match would make it work, but it links spawners that the settings treat as separate, and it saves almost nothing. The power-up and enemy spawners all use a spawnwait of 1, yet each keeps its own pair.

I am leaving startwait alone. It is yielded once per coroutine, so caching it would add code without saving anything.

Object pooling for Instantiate would be a much larger saving. But the spawned prefabs probably destroy themselves from their own scripts, and the tests place and inspect them directly. Pooling would change their lifecycle, which is out of scope for a change meant to keep behaviour identical.

There are several edge cases. With count 0 the inner loop never runs and only the wave wait is yielded, and that wait is now reused too. With count 0 and wavewait 0, today's code allocates a WaitForSeconds(0) every frame, so that case gains the most. A NaN delay compares unequal to itself, so `For` would rebuild every time. That is no worse than today, and the timing matches whatever Unity does with NaN now. Negative delays behave as before, because the first call always builds, since the held wait starts out null. The initial value of the seconds field does not matter for that reason. Pausing through `Time.timeScale = 0` still pauses spawning, because the wait is still a scaled-time WaitForSeconds.

Here is a concrete run. Under the present lines the rock spawner with the scene's settings allocates at 1, 1.5, 2 and then at the wave pause, and again on every 5.5 second cycle. That is roughly 44 objects a minute from that spawner alone. Under the new lines it allocates two objects in the first wave, one for the 0.5 second gap and one for the 4 second pause, and none after that. The spawns still land at 1, 1.5 and 2 seconds, and the next wave still begins at 6.5 seconds. If spawnwaite is then changed to 0.25 at runtime, the next gap takes 0.25 seconds and exactly one new wait object is made.

A few comments need care. The header says the timing uses scaled time, and the FierAstroed comments describe the cycle length and how the pause follows the last spawn's own gap. All of these stay true, so they stay. The new class gets a short summary explaining why it exists, and especially that it follows runtime changes to the settings, since that is the non-obvious reason it is not simply a field built in Start.

The change touches six places: each of the six coroutines, with the nested class placed just before the first one. Nothing public changes. The settings classes keep their names and fields, and the component keeps its fields and coroutine names. The scene setup assigns new settings objects with object initialisers, and the tests read prefab fields such as `spawner.anme2.Anmeplayer2`. Those uses compile and behave exactly as before.

For tests, the key property is that timing is unchanged. A test could run the spawner with known settings and count instances at fixed scaled times, for example three rocks after 2 seconds and still three just before 6.5 seconds. A second test would change spawnwait between waves and check that the new gap applies on the next spawn, which guards against a cache that goes stale. If the test harness can sample allocations, a check that steady-state waves allocate no wait objects would pin down the point of the change, but the timing tests matter more.

@@ -91,10 +91,31 @@
 	}
 
 	/// <summary>
+	/// Holds one WaitForSeconds per delay so a spawner can yield the same object on every spawn
+	/// and every wave instead of allocating a new one each time. A new one is made only when the
+	/// configured number of seconds changes, so edits to the settings while running still take
+	/// effect on the next wait.
+	/// </summary>
+	class CachedWait {
+		float seconds;
+		WaitForSeconds wait;
+
+		public WaitForSeconds For (float newSeconds) {
+			if (wait == null || newSeconds != seconds) {
+				wait = new WaitForSeconds (newSeconds);
+				seconds = newSeconds;
+			}
+			return wait;
+		}
+	}
+
+	/// <summary>
 	/// Timing example: startwait 2, count 3, spawnwaite 0.5 and wavewait 4 spawn at 2, 2.5 and 3 s.
 	/// The next wave starts at 7.5 s, so each cycle lasts count × spawnwaite + wavewait = 5.5 s.
 	/// </summary>
 	IEnumerator FierAstroed () {
+		CachedWait spawnDelay = new CachedWait ();
+		CachedWait waveDelay = new CachedWait ();
 		yield return new WaitForSeconds (fire.startwait);
 		while (true) {
 			for (int i = 0; i < fire.count ; i++) {
@@ -102,11 +123,11 @@
 				// on ±spawnposition.x.
 				Vector2 newpos = new Vector2 (Random.Range (-spawnposition.x, spawnposition.x), spawnposition.y);
 				Instantiate (fire.fierAstroed, newpos, Quaternion.identity);
-				yield return new WaitForSeconds (fire.spawnwaite);
+				yield return spawnDelay.For (fire.spawnwaite);
 			}
 			// The pause comes after the last spawn's own spawnwaite, so the two delays add
 			// together.
-			yield return new WaitForSeconds (fire.wavewait);
+			yield return waveDelay.For (fire.wavewait);
 		}
 			
 	}
@@ -115,14 +136,16 @@
 	/// Same wave pattern as FierAstroed, using the anme settings and the AnmePlayer prefab.
 	/// </summary>
 	IEnumerator AnmeplayerSpawner () {
+		CachedWait spawnDelay = new CachedWait ();
+		CachedWait waveDelay = new CachedWait ();
 		yield return new WaitForSeconds (anme.startwait);
 		while (true) {
 			for (int i = 0; i < anme.count ; i++) {
 				Vector2 newpos = new Vector2 (Random.Range (-spawnposition.x, spawnposition.x), spawnposition.y);
 				Instantiate (anme.AnmePlayer, newpos, Quaternion.identity);
-				yield return new WaitForSeconds (anme.spawnwait);
-			}
-			yield return new WaitForSeconds (anme.wavewait);
+				yield return spawnDelay.For (anme.spawnwait);
+			}
+			yield return waveDelay.For (anme.wavewait);
 		}
 	}
 
@@ -130,14 +153,16 @@
 	/// Same wave pattern, driving the power-up prefab from the power settings.
 	/// </summary>
 	IEnumerator PowerUpSpawner () {
+		CachedWait spawnDelay = new CachedWait ();
+		CachedWait waveDelay = new CachedWait ();
 		yield return new WaitForSeconds (power.startwait);
 		while (true) {
 			for (int i = 0; i < power.count ; i++) {
 				Vector2 newpos = new Vector2 (Random.Range (-spawnposition.x, spawnposition.x), spawnposition.y);
 				Instantiate (power.Power, newpos, Quaternion.identity);
-				yield return new WaitForSeconds (power.spawnwait);
-			}
-			yield return new WaitForSeconds (power.wavewait);
+				yield return spawnDelay.For (power.spawnwait);
+			}
+			yield return waveDelay.For (power.wavewait);
 		}
 	}
 
@@ -145,14 +170,16 @@
 	/// Same wave pattern, using the anme1 settings block.
 	/// </summary>
 	IEnumerator Anmeplayer1Spawner () {
+		CachedWait spawnDelay = new CachedWait ();
+		CachedWait waveDelay = new CachedWait ();
 		yield return new WaitForSeconds (anme1.startwait);
 		while (true) {
 			for (int i = 0; i < anme1.count ; i++) {
 				Vector2 newpos = new Vector2 (Random.Range (-spawnposition.x, spawnposition.x), spawnposition.y);
 				Instantiate (anme1.Anmeplayer1, newpos, Quaternion.identity);
-				yield return new WaitForSeconds (anme1.spawnwait);
-			}
-			yield return new WaitForSeconds (anme1.wavewait);
+				yield return spawnDelay.For (anme1.spawnwait);
+			}
+			yield return waveDelay.For (anme1.wavewait);
 		}
 	}
 
@@ -160,14 +187,16 @@
 	/// Same wave pattern, using the anme2 settings block.
 	/// </summary>
 	IEnumerator Anmeplayer2Spawner () {
+		CachedWait spawnDelay = new CachedWait ();
+		CachedWait waveDelay = new CachedWait ();
 		yield return new WaitForSeconds (anme2.startwait);
 		while (true) {
 			for (int i = 0; i < anme2.count ; i++) {
 				Vector2 newpos = new Vector2 (Random.Range (-spawnposition.x, spawnposition.x), spawnposition.y);
 				Instantiate (anme2.Anmeplayer2, newpos, Quaternion.identity);
-				yield return new WaitForSeconds (anme2.spawnwait);
-			}
-			yield return new WaitForSeconds (anme2.wavewait);
+				yield return spawnDelay.For (anme2.spawnwait);
+			}
+			yield return waveDelay.For (anme2.wavewait);
 		}
 	}
 
@@ -175,14 +204,16 @@
 	/// Same wave pattern, using the anme3 settings block.
 	/// </summary>
 	IEnumerator Anmeplayer3Spawner () {
+		CachedWait spawnDelay = new CachedWait ();
+		CachedWait waveDelay = new CachedWait ();
 		yield return new WaitForSeconds (anme3.startwait);
 		while (true) {
 			for (int i = 0; i < anme3.count ; i++) {
 				Vector2 newpos = new Vector2 (Random.Range (-spawnposition.x, spawnposition.x), spawnposition.y);
 				Instantiate (anme3.Anmeplayer3, newpos, Quaternion.identity);
-				yield return new WaitForSeconds (anme3.spawnwait);
-			}
-			yield return new WaitForSeconds (anme3.wavewait);
-		}
-	}
-}
+				yield return spawnDelay.For (anme3.spawnwait);
+			}
+			yield return waveDelay.For (anme3.wavewait);
+		}
+	}
+}
